The shipping container mapping gives every column its name only through EF Core's convention of copying the property name. If a property on the entity is renamed, for example to tidy its casing, or a naming convention is added to the context, the entity quietly points at a column that does not exist in the SHIPPING_CONTAINER table. Queries and saves then fail at run time, not when the model is built. Each property this configuration lists should be tied to its real column name, so the mapping no longer depends on how the C# members are spelled. The header comment should say so too.

Today the Configure method names the key, marks it required, lists about forty properties with no facet at all, and maps the entity to the SHIPPING_CONTAINER table. The header comment says this outright: column names, types, lengths and nullability all come from EF Core conventions for each property's name and CLR type. For column names, the convention is simply that the column carries the property's name. The mapping is correct only because every property happens to be spelled exactly like its column.

That coincidence is fragile. The property names are the upper-case, underscore-separated database names: WH_ID, CUSTOMER_NAME, SCONTAINER_UDF1 and so on. Sooner or later someone will want C#-style names on the entity. Today, renaming CUSTOMER_NAME to CustomerName, together with the lambda here, makes EF Core look for a column called CustomerName. Nothing complains while the model is built. The first query that selects from SHIPPING_CONTAINER fails in the database with an unknown-column error. The same thing happens if a context-wide convention is ever added that lowercases or otherwise rewrites column names. TASK_ID would then map to task_id, which on a database that compares quoted identifiers case-sensitively is a different column.

The fix is to state each column name in this configuration, beside the property it belongs to. Each listed property gets a HasColumnName call carrying the literal name it maps to today. Those names are exactly the property names as they stand, because that is what the convention produces now. The resulting model is therefore identical for the current code. The only difference is that the name is now explicit configuration and not a convention result. A later rename of the C# member changes nothing in the database mapping.

HasColumnName belongs to the relational extensions, in the Microsoft.EntityFrameworkCore namespace. ToTable already comes from the same package and is called at the bottom of this method, so the package and the using directive are already present. No new import is needed.

I considered a loop over the entity's properties that sets each column name from the property name. It is shorter, but it ties the column to the member name all over again, which is the coupling I want to remove. I also considered Column attributes on the entity class. The file imports System.ComponentModel.DataAnnotations.Schema, so that route is open. But the class lives elsewhere, and this project's pattern is to keep mapping decisions in these configuration classes. Splitting column names between attributes and fluent calls would leave two places to check. Writing the literal strings here keeps everything the table needs in one method.

For the key, the new call goes after the existing IsRequired, so SHIPPING_CONTAINER_ID reads as required and named SHIPPING_CONTAINER_ID. The comment above it, about key properties always being required, stays true. It still describes only the IsRequired call. The order of the two fluent calls does not matter to EF Core, since each sets its own facet on the same property builder.

Every other property keeps its bare builder.Property line. The lone semicolon line beneath it becomes a HasColumnName call that ends the statement. The file's layout stays as it is: the fluent call indented one level under the property, one statement per property, a blank line between them. No length, required rule or column type is added anywhere. Those facets still come from conventions, exactly as before. Guessing lengths for the SCONTAINER_UDF columns or the remark would change the model, and could change the schema a migration produces. That is outside this task.

Four comments need mending because the change would make them false or incomplete. The header currently says every property apart from the key is listed with no facet and that column names come from conventions. It now says that every listed property names its column explicitly, and that types, lengths and nullability still come from conventions for the CLR type. The comment before the SCONTAINER_UDF block calls it "the same bare pattern". That is no longer bare, so it now says each is pinned to its column name and none gets a length or required rule. The "Properties" marker says the properties are pinned by name. The "Table & Column Mappings" marker above ToTable now covers only the table, since the column mappings sit with their properties, so it becomes a table mapping marker.

Here is an example of the difference. Take CUSTOMER_NAME. Under the present lines its column is CUSTOMER_NAME by convention. Under the new lines it is CUSTOMER_NAME by explicit configuration, so today's SQL is unchanged. Now imagine the entity member renamed to CustomerName and the lambda updated to match. The present lines would map it to a column named CustomerName. The new lines keep it on CUSTOMER_NAME. The same holds for the key: SHIPPING_CONTAINER_ID stays mapped to SHIPPING_CONTAINER_ID whatever the member is called.

A second example is a context-wide convention that lowercases column names. Under the present lines, LPN_NO would become lpn_no. Under the new lines it stays LPN_NO. In EF Core, an explicit HasColumnName outranks anything set by convention, so the per-property names win. The exception is a custom convention written to override explicit configuration, which would be unusual and would have to be checked if one is ever introduced.

For migrations, the model is column-for-column the same, so a new migration should probably contain no operations for SHIPPING_CONTAINER. The model snapshot may start recording the column name annotations, since they are now set explicitly. That is bookkeeping only, with no schema effect. Nothing stored in the database changes: table name, column names, key and nullability all stay as they are.

One edge case is any property on shipping_container that this method does not list. Such a property keeps its convention-derived name and stays exposed to the same rename risk. The listed set appears to cover the columns the table carries, but whether the entity has further members still has to be checked against the class. This change pins only the properties the configuration already mentions. Another edge case is a typo in one of the string literals. The compiler cannot catch it, because the names are now free text and no longer derived from the members. That is the main reason for a test.

The test should build the model from a context that applies this configuration. For every property the method lists, it should read back the relational column name and assert it equals the expected upper-case string, for example CUSTOMER_NAME, SCONTAINER_UDF20 and TASK_ID. It should also check that the table name is SHIPPING_CONTAINER and that SHIPPING_CONTAINER_ID is the sole key and is not nullable. If the test is table-driven over the full list of names, a mistyped literal or a forgotten property shows up immediately, not as a runtime query failure.

No caller is affected. The class name, the interface it implements and the Configure signature stay the same. The entity's members are untouched, so code that queries shipping_container keeps compiling and producing the same SQL.

@@ -1,9 +1,11 @@
 /*
  * Tells Entity Framework Core how the shipping_container entity is stored: one row per container
  * in the SHIPPING_CONTAINER table, identified by SHIPPING_CONTAINER_ID alone. EF Core calls
- * Configure while it builds the model, before any query or save runs. Apart from the key, each
- * property is listed with no facet. Column names, types, lengths and nullability therefore come
- * from EF Core conventions for each property's name and CLR type.
+ * Configure while it builds the model, before any query or save runs. Every listed property
+ * names its column explicitly, so renaming a property or adding a naming convention to the
+ * context does not move it to another column. Apart from the key's required rule, no other facet
+ * is set: column types, lengths and nullability still come from EF Core conventions for each
+ * property's CLR type.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,141 +21,142 @@
             // Primary Key
             builder.HasKey(t => t.SHIPPING_CONTAINER_ID);
 
-            // Properties
+            // Properties, each pinned to its column by name
             builder.Property(t => t.WH_ID)
-                ;
+                .HasColumnName("WH_ID");
 
             // Key properties are always required in EF Core, so IsRequired here only restates that
             // this column cannot hold null.
             builder.Property(t => t.SHIPPING_CONTAINER_ID)
-                .IsRequired();
+                .IsRequired()
+                .HasColumnName("SHIPPING_CONTAINER_ID");
 
             builder.Property(t => t.CUSTOMER_ID)
-                ;
+                .HasColumnName("CUSTOMER_ID");
 
             builder.Property(t => t.CUSTOMER_NAME)
-                ;
+                .HasColumnName("CUSTOMER_NAME");
 
             builder.Property(t => t.LOAD_ID)
-                ;
+                .HasColumnName("LOAD_ID");
 
             builder.Property(t => t.CONTAINER_CREATION_MODE)
-                ;
+                .HasColumnName("CONTAINER_CREATION_MODE");
 
-            // The twenty SCONTAINER_UDF properties follow the same bare pattern, so none gets a
-            // length or required rule from this configuration.
+            // The twenty SCONTAINER_UDF properties follow the same pattern: each is pinned to its
+            // column name, and none gets a length or required rule from this configuration.
             builder.Property(t => t.SCONTAINER_UDF1)
-                ;
+                .HasColumnName("SCONTAINER_UDF1");
 
             builder.Property(t => t.SCONTAINER_UDF2)
-                ;
+                .HasColumnName("SCONTAINER_UDF2");
 
             builder.Property(t => t.SCONTAINER_UDF3)
-                ;
+                .HasColumnName("SCONTAINER_UDF3");
 
             builder.Property(t => t.SCONTAINER_UDF4)
-                ;
+                .HasColumnName("SCONTAINER_UDF4");
 
             builder.Property(t => t.SCONTAINER_UDF5)
-                ;
+                .HasColumnName("SCONTAINER_UDF5");
 
             builder.Property(t => t.SCONTAINER_UDF6)
-                ;
+                .HasColumnName("SCONTAINER_UDF6");
 
             builder.Property(t => t.SCONTAINER_UDF7)
-                ;
+                .HasColumnName("SCONTAINER_UDF7");
 
             builder.Property(t => t.SCONTAINER_UDF8)
-                ;
+                .HasColumnName("SCONTAINER_UDF8");
 
             builder.Property(t => t.SCONTAINER_UDF9)
-                ;
+                .HasColumnName("SCONTAINER_UDF9");
 
             builder.Property(t => t.SCONTAINER_UDF10)
-                ;
+                .HasColumnName("SCONTAINER_UDF10");
 
             builder.Property(t => t.SCONTAINER_UDF11)
-                ;
+                .HasColumnName("SCONTAINER_UDF11");
 
             builder.Property(t => t.SCONTAINER_UDF12)
-                ;
+                .HasColumnName("SCONTAINER_UDF12");
 
             builder.Property(t => t.SCONTAINER_UDF13)
-                ;
+                .HasColumnName("SCONTAINER_UDF13");
 
             builder.Property(t => t.SCONTAINER_UDF14)
-                ;
+                .HasColumnName("SCONTAINER_UDF14");
 
             builder.Property(t => t.SCONTAINER_UDF15)
-                ;
+                .HasColumnName("SCONTAINER_UDF15");
 
             builder.Property(t => t.SCONTAINER_UDF16)
-                ;
+                .HasColumnName("SCONTAINER_UDF16");
 
             builder.Property(t => t.SCONTAINER_UDF17)
-                ;
+                .HasColumnName("SCONTAINER_UDF17");
 
             builder.Property(t => t.SCONTAINER_UDF18)
-                ;
+                .HasColumnName("SCONTAINER_UDF18");
 
             builder.Property(t => t.SCONTAINER_UDF19)
-                ;
+                .HasColumnName("SCONTAINER_UDF19");
 
             builder.Property(t => t.SCONTAINER_UDF20)
-                ;
+                .HasColumnName("SCONTAINER_UDF20");
 
             builder.Property(t => t.SCONTAINER_REMARK)
-                ;
+                .HasColumnName("SCONTAINER_REMARK");
 
             builder.Property(t => t.IS_ACTIVE)
-                ;
+                .HasColumnName("IS_ACTIVE");
 
             builder.Property(t => t.CREATED_BY)
-                ;
+                .HasColumnName("CREATED_BY");
 
             builder.Property(t => t.UPDATED_BY)
-                ;
+                .HasColumnName("UPDATED_BY");
 
             builder.Property(t => t.IS_EDI_SYNC)
-                ;
+                .HasColumnName("IS_EDI_SYNC");
 
             builder.Property(t => t.IS_EDI_SYNC_FLAG)
-                ;
+                .HasColumnName("IS_EDI_SYNC_FLAG");
 
             builder.Property(t => t.CONTAINER_BINDING_TYPE)
-                ;
+                .HasColumnName("CONTAINER_BINDING_TYPE");
 
             builder.Property(t => t.LOC_CONVERGE)
-                ;
+                .HasColumnName("LOC_CONVERGE");
 
             builder.Property(t => t.PICK_AREA)
-                ;
+                .HasColumnName("PICK_AREA");
 
             builder.Property(t => t.PICK_MODE)
-                ;
+                .HasColumnName("PICK_MODE");
 
             builder.Property(t => t.IS_ORDER_LOAD)
-                ;
+                .HasColumnName("IS_ORDER_LOAD");
 
             builder.Property(t => t.CONVERGE_BY)
-                ;
+                .HasColumnName("CONVERGE_BY");
 
             builder.Property(t => t.SORTING_PORT)
-                ;
+                .HasColumnName("SORTING_PORT");
 
             builder.Property(t => t.LPN_NO)
-                ;
+                .HasColumnName("LPN_NO");
 
             builder.Property(t => t.CONTAINER_FLAG)
-                ;
+                .HasColumnName("CONTAINER_FLAG");
 
             builder.Property(t => t.SHIPPING_CONTAINER_TYPE)
-                ;
+                .HasColumnName("SHIPPING_CONTAINER_TYPE");
 
             builder.Property(t => t.TASK_ID)
-                ;
+                .HasColumnName("TASK_ID");
 
-            // Table & Column Mappings
+            // Table Mapping
             builder.ToTable("SHIPPING_CONTAINER");
         }
     }
